The filter can only say whether some listed word occurs (and it stops at the first hit), or hand back a masked copy of the text. Nothing reports which words were actually found. Callers that want to highlight, log or count the offending words need each distinct match, taken from the caller's own text and in a predictable order. A sentence with no listed words should give an empty result.

Today the class has two public entry points. CheckIfBadWord turns each badWordList entry into a pattern with ToRegexPattern, runs Regex.IsMatch and breaks on the first entry that matches, so it returns a single bool. ConvertBadWord runs every entry over the running text and replaces each match through StarCensoredMatch. Neither gives the matched words themselves. A caller can't get them back by comparing input and output, because StarCensoredMatch keeps only the first and last characters and fills the middle with random symbols. A match of one or two characters also comes back unchanged, so it can't be spotted in the output at all.

I want a public method that tries every entry, like ConvertBadWord, but collects matches instead of rewriting. I'll call it FindBadWords. It reuses ToRegexPattern and the same RegexOptions.IgnoreCase | RegexOptions.Compiled flags, so its idea of a match is the same as the other two methods. Changing CheckIfBadWord to report the entry that matched would alter a public signature that callers use as a bool, so a separate method is safer. I return the matched text, such as "HELL", rather than the list entry. Entries can contain * and ? wildcards, and the caller usually wants the fragment that is in their own string, not the pattern. Results are kept distinct without regard to case through a HashSet with StringComparer.OrdinalIgnoreCase. A List keeps the order: list order first, then position within the text.

On edge cases: null or empty text throws ArgumentNullException("Text is required"), the same as the two existing methods. Each entry runs against the original text, not against earlier output. So overlapping entries can both report a fragment here, even though in ConvertBadWord the first entry's masking would stop the later one. A pattern that starts with a wildcard becomes \b(^\b)*? plus the rest. An entry made only of wildcards could therefore match an empty string at a word boundary, so zero-length matches are skipped. The header comment at the top names what each public method does, so it gets a sentence for the new one. The method needs System.Collections.Generic for List and HashSet.

For examples, "What the HELL" makes CheckIfBadWord return true today, so some entry probably matches "HELL". FindBadWords would return a one-element list holding "HELL", with the caller's casing. "What a fine day" and "first class" return false from CheckIfBadWord, so no entry matches either text, and FindBadWords returns an empty list for both. CheckIfBadWord and ConvertBadWord behave exactly as before.

A test should pin down four things. It should check the exact fragment and casing returned for "What the HELL". It should check the empty list for "first class", since the \b boundaries must still reject substrings inside words. It should check that a word repeated in different case comes back once. And it should check that null and "" throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * Finds and censors listed words by turning each ProfanityList.badWordList entry into a
  * whole-word, case-insensitive regex. CheckIfBadWord stops at the first entry that matches.
  * ConvertBadWord runs every entry over the running text and hands each match to StarCensoredMatch
- * to mask it.
+ * to mask it. FindBadWords tries every entry against the original text and returns each distinct
+ * matched fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -49,6 +51,37 @@
                 }
             }
             return check;
+        }
+
+
+        /// <summary>
+        /// Tries every entry against the original text and returns the matched fragments as they
+        /// appear there, in list order and then by position. A fragment found again in any casing
+        /// is kept once, and empty matches are skipped.
+        /// </summary>
+        public static List<string> FindBadWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException("Text is required");
+            }
+
+            List<string> found = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string str in ProfanityList.badWordList)
+            {
+                string pattern = ToRegexPattern(str);
+
+                foreach (Match match in Regex.Matches(text, pattern, RegexOptions.IgnoreCase |
+                        RegexOptions.Compiled))
+                {
+                    if (match.Length > 0 && seen.Add(match.Value))
+                    {
+                        found.Add(match.Value);
+                    }
+                }
+            }
+            return found;
         }
 
 
